Every update, the BLE event queue is drained completely, including events that arrive while the drain is running. If a device floods the queue with data events, one frame can end up executing an unbounded number of handlers, and a steady stream from a background thread can keep the loop going indefinitely. Implementations should be able to cap how many events run per update and leave the rest for later frames. They should also be able to see how large the backlog is. The default must stay as it is now: no cap. Losing focus must still flush everything.

Right now `OnUpdated` loops on `GetNextEvent` until it returns null and calls `Execute (this)` on each event. `GetNextEvent` takes `eventLock` only long enough to dequeue one item, and `PushEvent` can add items from any thread in between. So the loop ends only when it finds the queue empty at some instant. The existing comment says as much: events pushed during execution run in this same loop. For a quiet connection that is fine. For a connection that streams data events, the Unity update that happens to be draining can keep going for as long as producers keep up. All of that work lands in a single frame.

The wanted behaviour is an optional budget. An implementation sets a maximum number of events per `OnUpdated` call. Once it is reached, the loop stops and the remaining events stay queued, in order, for the next update. Because nothing is dropped or reordered, the per-device state built from these events still comes out the same; it just arrives later.

The budget lives in a private field, `maxEventsPerUpdate`, next to the queue. It is exposed through a protected `MaxEventsPerUpdate` property so subclasses such as `LinuxBlueImpl` can set it. Zero means no cap, and that is the field's default, so existing subclasses behave exactly as they do today. A negative value is clamped to zero in the setter rather than treated as an error. That way "no cap" has one stored representation, and the drain loop needs only one check. I keep the property protected, like `PushEvent`, because the queue is an implementation detail of the platform classes, not something outside callers touch.

I also add a protected `PendingEventCount` that reads `eventQueue.Count` under `eventLock`. With a cap in place, a subclass tuning it needs to know whether the backlog is growing from frame to frame. Reading `Count` without the lock while another thread enqueues would not be safe with the plain `Queue<T>`. Taking the lock matches how `GetNextEvent` and `PushEvent` already treat the queue.

`OnUpdated` and `OnLostFocus` currently repeat the same loop. Rather than adding the budget check to one copy and leaving the other as it is, I fold the loop into a private `DrainEvents (int limit)` that returns how many events it executed. A limit of zero or less means no limit. The condition checks the budget before calling `GetNextEvent`. That order matters: doing it the other way would dequeue an event that then never runs, and it would be lost. The return value costs nothing and makes the helper easy to assert against.

`OnLostFocus` calls `DrainEvents (0)` whatever the cap is. Its comment says the point is to clear out events sent while focus is being lost, so that nothing stale reaches plugins afterwards. Applying the per-frame budget there would defeat that, so the comment gains a clause saying the cap does not apply. The header comment at the top of the file claims that both methods drain the queue. That is no longer true of `OnUpdated` when a cap is set, so it is reworded. The block comment in `OnUpdated` also changes: events pushed during the drain still run in the same loop, but only until the budget runs out.

An alternative the code suggests is a time budget using `dt`, since `OnUpdated` receives it. But `dt` is the previous frame's delta, not a deadline, and measuring elapsed time per event would add a clock dependency to a class that has none. A count is predictable and easy to test, and a subclass can still derive it from whatever measure it likes. Another option is to snapshot the queue length at the start of the update and run only those events. That bounds the work too, but the bound is whatever the queue held at that moment, which can be huge after a stall. An explicit number is easier to reason about.

Here is an example. Ten events are queued and `MaxEventsPerUpdate` is left at 0. Today `OnUpdated` executes all ten, and it still does, because `DrainEvents (0)` never hits the budget branch. Now set the cap to 4. The first update executes four events in FIFO order, `DrainEvents` returns 4, and `PendingEventCount` reads 6. The next two updates run four and then two, assuming nothing new arrives. Another case: cap 1, and the event being executed pushes a follow-up event (or a background thread does). Today the follow-up runs in the same frame. With the cap it waits for the next `OnUpdated`, or runs in `OnLostFocus` if focus is lost first.

Edge cases are few. A null pushed into the queue still ends a drain early, exactly as the comment on `GetNextEvent` warns. The cap neither fixes nor worsens that. Changing `MaxEventsPerUpdate` during a drain has no effect on that drain, because `OnUpdated` passes the value in once. The field is written and read without the lock. That is fine if subclasses set it from the update thread, as they probably do; the property comment says nothing about threads, so I leave it unlocked.

Tests should cover these cases. With the default, every queued event runs, including ones pushed during execution. With cap N, exactly N run per update, in FIFO order, and `PendingEventCount` reports the remainder. A negative cap behaves as unlimited. `OnLostFocus` empties the queue even when a cap is set. Nothing in the forwarding methods or in `PushEvent` changes, so the `Execute` implementations and the lambdas that push events need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Queues BLE events pushed from any thread and runs them on the update path. PushEvent and
- * GetNextEvent share one lock around the queue. OnUpdated and OnLostFocus drain the queue by
- * executing each event against this instance, and the internal On...Event methods forward event
+ * GetNextEvent share one lock around the queue. OnUpdated drains the queue, up to an optional
+ * per-update cap, and OnLostFocus drains it fully, in both cases by executing each event
+ * against this instance, and the internal On...Event methods forward event
  * data to the base class handlers.
  */
 using UnityEngine;
@@ -13,10 +14,36 @@
 	{
 		private object eventLock = new object ();
 		private Queue<BLEEvent> eventQueue = new Queue<BLEEvent> ();
+		private int maxEventsPerUpdate = 0;
   
         protected RenroFenLib()
         {
         }
+
+		/// <summary>
+		/// Caps how many queued events OnUpdated executes per call. Zero (the default) or a
+		/// negative value means no cap. Events over the cap stay queued, in order, for the
+		/// next update. OnLostFocus ignores the cap and always drains the whole queue.
+		/// </summary>
+		protected int MaxEventsPerUpdate
+		{
+			get { return maxEventsPerUpdate; }
+			set { maxEventsPerUpdate = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Number of events currently waiting in the queue.
+		/// </summary>
+		protected int PendingEventCount
+		{
+			get
+			{
+				lock (eventLock)
+				{
+					return eventQueue.Count;
+				}
+			}
+		}
 
 		protected override void OnUpdated(float dt)
 		{
@@ -24,14 +51,9 @@
 
 			// Each event is dequeued under the lock but executed outside it, so a slow event does
 			// not hold up threads calling PushEvent. Events pushed during execution are run in
-			// this same loop.
-			BLEEvent currentEvent = null;
-
-			// execute each event in the event queue
-			while ((currentEvent = GetNextEvent ()) != null)
-			{
-				currentEvent.Execute (this);
-			}
+			// this same loop until MaxEventsPerUpdate is reached; whatever is left waits for the
+			// next update.
+			DrainEvents (maxEventsPerUpdate);
 		}
 
 		protected override void OnLostFocus()
@@ -39,14 +61,9 @@
 			base.OnLostFocus ();
 
 			// empty any events sent during OnLostFocus() to prevent
-			// spurious messages from being sent to plugins
-			BLEEvent currentEvent = null;
-
-			// execute each event in the event queue
-			while ((currentEvent = GetNextEvent ()) != null)
-			{
-				currentEvent.Execute (this);
-			}
+			// spurious messages from being sent to plugins; the per-update
+			// cap does not apply here, so the queue is always fully drained
+			DrainEvents (0);
 		}
 
 		private BLEEvent GetNextEvent()
@@ -64,6 +81,22 @@
 			}
 
 			return result;
+		}
+
+		private int DrainEvents(int limit)
+		{
+			int executed = 0;
+			BLEEvent currentEvent = null;
+
+			// a limit of zero or less means no limit; the limit is checked before dequeuing
+			// so an event is never taken off the queue without being executed
+			while ((limit <= 0 || executed < limit) && (currentEvent = GetNextEvent ()) != null)
+			{
+				currentEvent.Execute (this);
+				executed++;
+			}
+
+			return executed;
 		}
 
 		protected void PushEvent(BLEEvent ev)
